The beacon dialog's view model keeps the address a beacon had when editing began, but it does nothing with that for the user. The dialog cannot tell whether it is adding a beacon or editing one, or whether the typed address differs from the starting one, and offers no way back to it after a mistyped edit.

Let the view bind to both facts and let the user return to the starting address. The facts must stay current when either address changes, so a new starting address has to be announced too. Validation and saving stay as they are.

The view model already holds the two values this needs. `originalBeaconAddress` is the address the edit started from, and `beaconAddress` is what the user has typed so far. Today the first one is described only as something passed to the validator as the initial URL. Nothing turns the pair into an answer the dialog can use, so a view that wants to say "edit" instead of "add", or to enable an undo button, would have to compare the strings itself.

It could not do that reliably either, because the `OriginalBeaconAddress` setter trims and stores the value without raising any notification. A binding that is set up before the caller assigns the original address would keep showing the state from before the assignment. `BeaconAddress`, in contrast, raises a change for its own name. The missing notification is therefore part of the need, and adding properties alone would not be enough.

I add two read-only properties, `IsExistingBeacon` and `IsBeaconAddressChanged`, and one method, `RestoreOriginalBeaconAddress`. Both properties are computed from the two fields on each read. I considered a mode flag that the caller sets, but that would be a second source of truth beside the original address, and the two could disagree. The presence of an original address already says which case we are in, so existing callers have nothing new to remember.

Take an edit that starts with "beacons/north" in both fields, after which the user types "beacons/south". At present the only signal is that `BeaconAddress` changed. With the new lines the same assignment also announces `IsBeaconAddressChanged`, which reads true, while `IsExistingBeacon` stays true. Calling the restore method puts "beacons/north" back through the `BeaconAddress` setter, so the text box refreshes and `IsBeaconAddressChanged` reads false again.

The add case needs care with null. There the original address is probably never assigned and stays null, while the typed address may be null or empty depending on how the dialog is filled. A plain comparison of null with an empty string would claim a change before anyone has typed. I treat null as empty on both sides, so an untouched add dialog reads false, and typing "beacons/east" makes it true. An original made only of spaces is trimmed to empty, so it counts as no existing beacon.

Trimming helps in the other places too. Both setters store trimmed text, so "beacons/north " with a trailing space is stored as "beacons/north" and does not count as a change. The `BeaconAddress` setter compares the raw value before trimming, so that input still raises its notification as it does now, and `IsBeaconAddressChanged` is announced along with it although its value is still false. A redundant notification costs a binding one extra read, and I would rather leave the existing comparison alone than alter when `BeaconAddress` fires.

The comparison is case-sensitive. The path of a URL can be case-sensitive, so changing "beacons/North" to "beacons/north" may be a real correction, and hiding it from the user would be wrong. How the validator treats letter case is a separate matter, and I do not touch it.

For `OriginalBeaconAddress` I compare the trimmed value with the stored one and notify only on a real difference. It then announces itself and both derived properties. The value that ends up stored is the same as before for every input, null included; the notifications are the one thing an existing caller could notice. The base class may react to property changes, for instance by validating again, and that still has to be checked. I expect it to be harmless, since assigning `BeaconAddress` already goes through the same call.

The restore method does nothing when nothing has changed, so it neither raises a needless notification nor turns a null address into an empty one. In an add dialog it clears the typed text, which is the sensible meaning of going back to a start that was blank. It does not touch validity directly; whatever follows a typed change of `BeaconAddress` follows a restored one as well. One thing deserves attention in the callers: the view model is registered with a container-controlled lifetime, so one resolved instance can serve several dialogs. An add that follows an edit then has to clear the original address, or `IsExistingBeacon` would still read true. That probably matters to the validator already, but it should be checked before the view relies on the property.

Tests should pin the add case with a null original and an empty address, the edit case before and after typing, and the trailing space. They should also check that assigning a new original raises all three names, that assigning the same one with extra spaces raises none, and that restoring brings back the original text and leaves an unchanged address alone. The field comment also needs to say that the value is now a baseline for the new properties, since the validator is no longer its only reader.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Passed to the validator as the initial URL so an edit that keeps the existing address
-        /// can be told apart from a new one.
+        /// can be told apart from a new one. Also the baseline for IsExistingBeacon and
+        /// IsBeaconAddressChanged, so it is held trimmed like the address it is compared with.
         /// </summary>
         private string originalBeaconAddress;
 
@@ -66,7 +67,14 @@
 
             set
             {
-                this.originalBeaconAddress = value != null ? value.Trim() : value;
+                string trimmedAddress = value != null ? value.Trim() : value;
+                if (this.originalBeaconAddress != trimmedAddress)
+                {
+                    this.originalBeaconAddress = trimmedAddress;
+                    this.InvokePropertyChanged("OriginalBeaconAddress");
+                    this.InvokePropertyChanged("IsExistingBeacon");
+                    this.InvokePropertyChanged("IsBeaconAddressChanged");
+                }
             }
         }
 
@@ -86,7 +94,34 @@
                 {
                     this.beaconAddress = value != null ? value.Trim() : value;
                     this.InvokePropertyChanged("BeaconAddress");
+                    this.InvokePropertyChanged("IsBeaconAddressChanged");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an existing beacon is being edited, as opposed to a
+        /// new one being added
+        /// </summary>
+        public bool IsExistingBeacon
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.originalBeaconAddress);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the beacon url differs from the original one
+        /// </summary>
+        public bool IsBeaconAddressChanged
+        {
+            get
+            {
+                // A new beacon may have a null original and an empty address; that is no change.
+                string original = this.originalBeaconAddress ?? string.Empty;
+                string current = this.beaconAddress ?? string.Empty;
+                return original != current;
             }
         }
 
@@ -99,6 +134,19 @@
         /// Gets or sets help text displayed to the left of the dialog
         /// </summary>
         public string HelpText { get; set; }
+
+        /// <summary>
+        /// Puts the original beacon url back, discarding what has been typed since. For a new
+        /// beacon this clears the url.
+        /// </summary>
+        public void RestoreOriginalBeaconAddress()
+        {
+            if (this.IsBeaconAddressChanged)
+            {
+                // Goes through the property so that the bound view is refreshed.
+                this.BeaconAddress = this.originalBeaconAddress ?? string.Empty;
+            }
+        }
 
         protected override void SaveChangesInternal()
         {
